When a sampling group's test lots have settled the outcome, the result applies to the group's remaining inspections too, yet auto pass and auto fail only ever handle the one inspection that was selected. In a large group someone has to repeat the same action for every member. Let a caller ask for the whole group to be settled in one go. Test lots, and inspections that somebody has already started or completed, must not be overwritten, and a failure partway must not leave the group half settled. Without that request, both actions behave as they do today.

Both actions end the same way today. Once the refusal checks are behind them, SetAutoPassInspection calls AutoPassFailInspection with project.ProjectDocId and "Pass", and SetAutoFailInspection does the same with "Fail". One document id goes in and one document is saved. Nothing in either path reaches another member of the group, although the decision was taken from the group's test lots and not from anything about the selected inspection.

That is the awkward part. The question whether the test sampling inspections have passed has the same answer for every ordinary member of the group, so asking it again for each one adds only work. With a group of twenty and one test lot, the person repeats the action nineteen times, and a member that is forgotten simply stays open.

I want the wider reach to be something the caller asks for. An optional includeGroup parameter, false by default, on both public methods does that. ProjectViewModel is built on BaseViewModel<ProjectModel> and a page also casts its binding context to ProjectModel, so existing two-argument calls probably come from there. They keep compiling and take the same single call to AutoPassFailInspection as now. Making the group behaviour the default would silently submit inspections nobody selected.

A separate pair of public group methods would also work, but each would have to repeat the refusal checks and their messages, and the copies could drift apart. With a flag, the checks run once, in the same place, and only the final step differs. The messages stay as they are, and a refused request changes nothing for any member, whichever way the flag is set.

The next question is which members may be touched. AutoPassFailInspection is a blunt tool: it replaces the questions array with one marked N/A, and it stores a fresh guid, submission time and submitter. Running it over an inspection with real answers would destroy work. So a member qualifies only if its document exists, its testLotOrder is 0, its complete flag is not set and its inspectionStarted is empty. I read these from the database and not from a cell model, because the group list gives only ids and the state may have moved on since the list was built.

The selected inspection is treated differently on purpose. It is settled first and without the started check, because that is what happens to it now and the person chose it explicitly. The started check protects only the members that are pulled in by the wider request. Its own id is skipped in the loop, so it gets one save and one guid.

Take a group with ids 101 to 105. 101 is test lot 1 with status "Pass", 102 is selected, 103 is untouched, 104 has inspectionStarted filled in and 105 is complete. Today an auto pass on 102 sets only 102 to "Pass", and 103 waits for its own turn. With includeGroup true, 102 and 103 both become "Pass", while 101, 104 and 105 keep their contents. With the flag left out, the outcome is exactly today's: 102 alone.

For the failing side, suppose 201 is test lot 1 and 202 is test lot 2, both with status "Fail", and 203 and 204 are untouched. Auto fail on 203 gives "Fail" to 203 only at present. With the group included, 203 and 204 both get "Fail". 201 and 202 have a testLotOrder above 0, so the answers that justify the decision survive. That matters more here than anywhere else, since those are the real findings.

Several saves in a row raise the question of a failure halfway through. If the third member threw, the first two would already be settled and the caller would see an exception with no idea how far it got. Couchbase Lite offers InBatch on the database, which runs the saves in one transaction and abandons them together when the action throws. I put the selected inspection inside that batch too, so a group request either settles everything it should or nothing. The exception still reaches the caller, as it does for a single save.

Running the request again should be harmless for the other members. AutoPassFailInspection stamps inspectionStarted, so a member settled in an earlier run no longer counts as untouched and keeps its first guid and submission time. The same property covers an id that happens to occur twice in the group list. An id without a document is passed over, which suits a device that holds only part of a group.

There are a few things I leave alone. The return value remains an empty string on success, so a caller that wants to show the new statuses has to reload the rows of the whole group and not just the selected one. The user interface needs its own way of asking for the group, which belongs elsewhere. Whether a group can still list archived inspections that were never started has to be checked before this is offered to users, because the membership test does not look at archiving. The comment at the top of the file and the summaries of both methods should mention the wider reach.

Tests should pin down the two examples above, with the flag on and off, and compare the skipped documents in full and not only their status. I also want a refused request with the flag on to leave every member unchanged, a group containing an id with no document to finish normally, and a second run on the same selected inspection to leave the guid of the other members as it was. A save that throws for a later member should leave the selected inspection unsettled as well, since that is the promise the batch makes.

@@ -6,7 +6,9 @@
  * The sampling methods find each group member by Constants.DocPrefix plus its id and read or write
  * its testLotOrder, where 1 marks the first test lot and 2 or more mark later ones. Auto pass,
  * auto fail and next-sample check those values before they mark questions N/A or copy failed
- * answers from the first sample. Two async methods post the current user's name and password as
+ * answers from the first sample. Auto pass and auto fail settle one inspection or, on request, also
+ * the other members of its group that nobody has started.
+ * Two async methods post the current user's name and password as
  * JSON to remote endpoints, and the class keeps no instance state of its own.
  */
 #nullable enable
@@ -297,7 +299,9 @@
         /// IsSampleInspectionPassed. testLotOrder is read fresh from the database, while the group
         /// and limit come from the cached cell model.
         /// </summary>
-        public string SetAutoPassInspection(Database db, ProjectListCellModel project)
+        /// <param name="includeGroup">Also pass the other group members that are not test lots and
+        /// have been neither started nor completed.</param>
+        public string SetAutoPassInspection(Database db, ProjectListCellModel project, bool includeGroup = false)
         {
             var errorMessage = string.Empty;
             using (var doc = db.GetDocument(project.ProjectDocId))
@@ -312,7 +316,14 @@
                 }
                 else
                 {
-                    AutoPassFailInspection(db, project.ProjectDocId, "Pass");
+                    if (includeGroup)
+                    {
+                        AutoPassFailGroup(db, project, "Pass");
+                    }
+                    else
+                    {
+                        AutoPassFailInspection(db, project.ProjectDocId, "Pass");
+                    }
                 }
             }
             return errorMessage;
@@ -322,7 +333,9 @@
         /// Refuses for a test-lot inspection and succeeds only when a second or third test lot has
         /// status "Fail". Returns an empty string on success.
         /// </summary>
-        public string SetAutoFailInspection(Database db, ProjectListCellModel project)
+        /// <param name="includeGroup">Also fail the other group members that are not test lots and
+        /// have been neither started nor completed.</param>
+        public string SetAutoFailInspection(Database db, ProjectListCellModel project, bool includeGroup = false)
         {
             var errorMessage = string.Empty;
             using (var doc = db.GetDocument(project.ProjectDocId))
@@ -337,7 +350,14 @@
                 }
                 else
                 {
-                    AutoPassFailInspection(db, project.ProjectDocId, "Fail");
+                    if (includeGroup)
+                    {
+                        AutoPassFailGroup(db, project, "Fail");
+                    }
+                    else
+                    {
+                        AutoPassFailInspection(db, project.ProjectDocId, "Fail");
+                    }
                 }
             }
             return errorMessage;
@@ -381,6 +401,43 @@
                     mutableDoc.SetArray("questions", tempQuestions);
                     db.Save(mutableDoc);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected inspection and every untouched member of its group the same status.
+        /// All saves share one batch, so an exception leaves the whole group as it was.
+        /// </summary>
+        private void AutoPassFailGroup(Database db, ProjectListCellModel project, string status)
+        {
+            db.InBatch(() =>
+            {
+                // The selected inspection was chosen explicitly, so it is settled even if started.
+                AutoPassFailInspection(db, project.ProjectDocId, status);
+                foreach (var group in project.SamplingGrp)
+                {
+                    var docId = Constants.DocPrefix + group.ToString();
+                    if (docId != project.ProjectDocId && IsUntouchedGroupMember(db, docId))
+                    {
+                        AutoPassFailInspection(db, docId, status);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the document exists, is not a test lot and has been neither started nor
+        /// completed. AutoPassFailInspection stamps inspectionStarted, so a member it has already
+        /// settled no longer qualifies.
+        /// </summary>
+        private bool IsUntouchedGroupMember(Database db, string docId)
+        {
+            using (var doc = db.GetDocument(docId))
+            {
+                return doc != null
+                    && doc.GetInt("testLotOrder") == 0
+                    && !doc.GetBoolean("complete")
+                    && string.IsNullOrEmpty(doc.GetString("inspectionStarted"));
             }
         }
 
